The pet only reacts to fingers. In the editor and in desktop builds there is no way to tap a body part or swipe across the pet, so none of the touch reactions can be tried without a device. Add an opt-in setting, "allow mouse input", that lets the left mouse button tap and swipe exactly as touch 0 does, under the same conditions. It must be off by default so touch devices behave as they do now. A mouse press that was refused at its start must not later count as a swipe when it is released.

Today all input goes through one branch in Update: if Input.touchCount is above zero and CheckCanTouch passes, the phase of touch 0 is sent to TouchBegin, TouchMove or TouchEnd. When no finger is down, Update does nothing. A mouse click in the editor therefore never reaches the tap coroutine or the swipe logic, even though the rest of the class does not depend on touch at all. TouchBegin already casts its ray from Input.mousePosition, and TouchEnd only needs two screen points.

So the missing piece is a second source of begin, move and end events, not new reaction logic. I want the mouse to feed the same three methods so that taps on the four named colliders, the 0.2 second wait, the 25 pixel swipe threshold, the direction rules and the ChangeCurrentPetDataDefult(5f) reports all stay in one place. Writing a second set of reactions for the mouse would copy every animation name and sound call. The two copies would then drift apart.

The main risk is double handling on touch devices. Unity probably turns touches into mouse events by default, so a finger would show up both as touch 0 and as a left-button press in the same frames. To avoid this, I read the mouse only in an else branch of the touchCount check. When a finger goes down, touchCount is already above zero in that frame. When it lifts, the Ended phase is still reported with touchCount above zero. The simulated press and release therefore land in frames where the mouse path is skipped. On top of that, the option defaults to false. Scenes adds the component with AddComponent, so it gets the default, and every existing scene behaves as it does today unless someone turns the option on in the inspector.

I considered keying the mouse path off whether the device supports touch instead of off a setting. That would switch it on silently on desktop builds and give a maintainer no way to turn it off. An explicit public bool is plainer, and it is the only way a user can ask for the feature, so its name is the one thing I expose.

The touch path checks the gate again on every frame. A touch whose Began was refused, for example because it started over UI, can still reach TouchEnd in a later frame. TouchEnd then measures against whatever begin_point the previous touch left behind. I do not want to change the touch path here. For the mouse, though, I keep my own flag that is set only when a press passed CheckCanTouch at button-down and went through TouchBegin. Release is handled only while that flag is set, and only if the gate still passes. A press that starts over the UI and ends over open space then does nothing, instead of swiping from a stale begin_point.

TouchEnd always clears touch_is_pet at the end. If a mouse press was accepted but the gate fails at release, for example because the status turned HAPPY during the press, TouchEnd is skipped. The flag could then stay true from a press on the head. The next press that misses every collider would leave it true, because TouchBegin only assigns touch_is_pet when the raycast hits something, and that swipe would be swallowed. So when an accepted press is dropped at release, I clear touch_is_pet myself, as TouchEnd would have. PetState holds a reference to this component and probably reads touch_is_pet, which is one more reason the flag should not be left dangling.

The move step mirrors touch: while the button is held, TouchMove is called only when the cursor has moved since the last recorded position and the gate passes. I keep the last position in a field because, unlike touch, there is no Moved phase to tell me when the mouse moved. TouchMove is empty today, so this is for symmetry and costs nothing. It does mean a future body for TouchMove works for both sources.

Down and up can both occur in one frame if a click is very short or the frame is long. I handle down first, then check for up in a separate if rather than an else, so such a click still passes through TouchBegin and TouchEnd in order. A click that short ends at nearly its starting point, so it falls under the 25 pixel threshold and only a collider hit matters, which is what a tap should do.

One more case: the option might be switched off in the inspector while the button is held, or a finger might touch down during a mouse press. Either way the mouse path is skipped for a while and could later see a release with a stale flag. At the top of Update, before the touch branch, I reset the press flag whenever the option is off or a touch is present. A press interrupted that way is simply forgotten. The existing comment about only touch 0 being read stays true; I extend it to say when the mouse is read.

Take a concrete case with allow_mouse_input on and no finger down. The button goes down at (100,200) on empty background, and the pet is awake and not HAPPY. Today nothing happens at all. With the new path, TouchBegin stores (100,200) as begin_point. The raycast hits nothing, so touch_is_pet keeps its earlier false. On release at (160,210), TouchEnd computes a distance of about 60.8. Since |dx| 60 exceeds |dy| 10 and x grew, HitRight plays with the right sound and 5 is reported. With the option off, the same input still does nothing, exactly as now.

A second case: the button goes down over UI at (100,200), so UIController.IsMouseOverUI is true, and is released at (300,200) over open space. The press flag is never set, so TouchEnd is not called, and no HitRight plays from whatever begin_point was left before. A press on the head collider, with the gate passing at both ends, starts the CheckIsDoubleOrOneClick coroutine with the collider's name through the same StopClickIEnumerator call as touch. After 0.2 seconds it reaches the same head animation and sound.

The ray in TouchBegin reads Input.mousePosition, not its position argument. For the mouse path these are the same point, which is worth a short comment there so nobody "fixes" one side without the other. I also extend the header comment to describe the option and its default.

A test should pin down several things. With the option off, mouse input changes nothing. With it on and no touches, a drag of at least 25 pixels plays the matching directional hit, and a click on a named collider plays its body-part reaction after the wait. A release whose press was refused never triggers a swipe. And while touchCount is above zero, mouse events are ignored.

@@ -4,6 +4,9 @@
  * that plays a body-part animation and sound after 0.2 seconds. A touch that began elsewhere and
  * ends at least 25 pixels away counts as a swipe and plays a directional hit animation and sound.
  * Every reaction reports 5 to PetStatusController through ChangeCurrentPetDataDefult.
+ * When allow_mouse_input is set, the left mouse button drives the same reactions while no
+ * finger is on the screen, so the pet can be tried in the editor or on desktop. It is off by
+ * default, leaving touch devices as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,11 @@
 	private PetData _petdata;
 	private GLAniController _anictl;
 	public bool touch_is_pet;
+	// Lets the left mouse button stand in for touch 0 while no finger is down.
+	public bool allow_mouse_input = false;
+	// True only while a mouse press whose begin passed CheckCanTouch is still held.
+	private bool mouse_is_pressed = false;
+	private Vector3 last_mouse_position = Vector3.zero;
 	private int tap_count;
 	Vector3 snap_position = new Vector3(0,0,0);
 	private string _pet_head = "neko:cl_Head";
@@ -33,7 +41,12 @@
 	// Update is called once per frame
 	void Update () {
 		// Only touch 0 is read, and the gate is rechecked every frame, so a touch that starts
-		// allowed can lose its later phases.
+		// allowed can lose its later phases. The mouse is read only when no touch is present, so
+		// mouse events simulated from a finger are not handled a second time, and a mouse press
+		// is forgotten once a finger lands or the option is turned off.
+		if(!allow_mouse_input || Input.touchCount > 0) {
+			mouse_is_pressed = false;
+		}
 		if(Input.touchCount > 0)   
 		{
 			if(CheckCanTouch()) {
@@ -52,6 +65,45 @@
 				}
 			}
 		} 
+		else if(allow_mouse_input)
+		{
+			UpdateMouse();
+		}
+	}
+
+	// Feeds the left mouse button through the same begin, move and end steps as touch 0.
+	// Unlike touch, an end is handled only for a press whose begin passed the gate, so a press
+	// that started over UI or while the pet slept cannot finish as a swipe from an old start.
+	private void UpdateMouse()
+	{
+		Vector3 mouse_position = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)) {
+			mouse_is_pressed = false;
+			if(CheckCanTouch()) {
+				mouse_is_pressed = true;
+				last_mouse_position = mouse_position;
+				TouchBegin(mouse_position);
+			}
+		} else if(Input.GetMouseButton(0)) {
+			if(mouse_is_pressed && mouse_position != last_mouse_position) {
+				last_mouse_position = mouse_position;
+				if(CheckCanTouch()) {
+					TouchMove(mouse_position);
+				}
+			}
+		}
+		// Checked separately so a press and release in one frame still run begin then end.
+		if(Input.GetMouseButtonUp(0)) {
+			if(mouse_is_pressed) {
+				if(CheckCanTouch()) {
+					TouchEnd(mouse_position);
+				} else {
+					// Matches TouchEnd, which always clears the flag once a press is over.
+					touch_is_pet = false;
+				}
+			}
+			mouse_is_pressed = false;
+		}
 	}
 
 	private bool CheckCanTouch() {
@@ -73,6 +125,8 @@
 		// The start point is kept even when the ray hits nothing, so swipes work anywhere on
 		// screen.
 		begin_point = position;
+		// The ray reads Input.mousePosition; on the mouse path that is the same point as
+		// position, so the hit test and the swipe start agree.
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit))
